When several of the shared helpers fail, the error does not say what went wrong. If a property getter or setter throws during an object copy, the message names neither the type nor the property. The enum helpers reject a wrong type or an unknown value without naming the enum. Asking for random text with rules that allow no characters ends in a divide-by-zero error. Each failure should identify the type, property, value or argument at fault, and the random text case should be reported as an invalid argument. Successful calls must behave as they do today.

These helpers share one weakness: when they fail, the exception describes the mechanism and not the input. Someone reading only the message learns that a reflective call failed, that something must be an enum, or that a division went wrong, and then has to work back to the cause with a debugger. I want each of these failures to carry the fact that the helper already holds at the moment it fails.

The object copy matters most. It is used across the app to move measurement records and other items into view models, so its targets probably have setters with logic of their own, such as change notification. Today the value is read with GetValue and written with SetValue, with nothing around either call. If a getter or setter throws, reflection raises a TargetInvocationException whose message only says that the target of an invocation threw. The real exception sits inside it, but the property being copied is not mentioned anywhere in the message.

I handle the read and the write separately, because they point at different classes. A failing getter is a fault on the source side and a failing setter is one on the target side. A single handler around both calls could only say that copying a property failed, which leaves half of the question open. Two handlers let the message name the right type along with the property.

I keep the exception type. Any code that already catches TargetInvocationException and looks at InnerException must go on working, so I throw the same type again with a better message and pass on the same inner exception. Nesting the caught wrapper instead would push the real cause one level deeper and break such code. Switching to InvalidOperationException would read well, but it changes what callers have to catch for no gain. I catch only TargetInvocationException; any other reflection failure passes through untouched. As an example, take a target property Weight whose setter throws an ArgumentOutOfRangeException. Today the message is the generic one; afterwards it gives the target's full type name and Weight, and InnerException is still that ArgumentOutOfRangeException.

ParseFlagsEnum accepts any struct, so calling it on a plain int compiles. Enum.GetNames then rejects the type with an ArgumentException about its own parameter, enumType, which is not a name that the caller ever passed. I check IsEnum first, in the way GetEnumAttribute already does. For the int 5 the result is still an ArgumentException, but the text becomes "System.Int32 必須為列舉型別" and the parameter name is ByEnum. Tightening the generic constraint to Enum would catch this at compile time, but it could also stop other generic code that only promises a struct from compiling, so I leave the signature alone.

GetEnumAttribute has the check but its message only says that the type must be an enum, without saying which type it got. Adding the full type name fixes that. Its second failure, when no field matches the value's text, prints the name but not the enum it was looked up in. For a flags enum with A as 1 and C as 4, the value 5 prints as "A, C", which looks like a valid answer to anyone who does not realise that a combination has no field. I add the enum's full name and the numeric value, so the message shows "A, C" beside 5. The exception type stays InvalidOperationException, and a member without the attribute still reaches the same return.

The random text helper is the one place where the exception type has to change. When the rules add no characters, the pool stays empty and the modulo by its length throws DivideByZeroException. That is an accident of the arithmetic, and it tells the caller nothing about the rules argument. An ArgumentException naming ByRules and showing its value is the honest report. It is unlikely that anything relies on catching the division error, though a quick search for it is still worthwhile.

The edge case here is the length. A length of zero or less returns an empty string today even with an empty pool, because the loop never runs. I therefore reject the rules only when ByLength is greater than zero. A length of 8 with a rules value of 0 goes from DivideByZeroException to ArgumentException, while a length of 0 with the same rules still returns an empty string. The comment beside the modulo describes the old outcome and would become false, so it has to change as well.

Tests should pin down the parts that callers can depend on. For the copy, one test with a throwing getter and one with a throwing setter should assert the exception type, that the message contains the property name and the correct side's type, and that InnerException is the very object thrown. For the enum helpers, a non-enum struct should give an ArgumentException with ByEnum as its parameter, and a combined value should give a message with both the enum's name and the number.

For random text, I want the empty rules tested with a positive length, with zero and with a negative length, since only the first may throw. A plain successful copy and an ordinary random text call with the special character rule are worth keeping next to these, to show that the normal paths give what they give now. The new messages are in Chinese, like the existing ones, so the tests should match on names and values and not on whole sentences.

@@ -90,8 +90,27 @@
                     continue;
                 }
 
-                object Value = SourceProperty.GetValue(BySource, null);
-                Property.SetValue(ByTarget, Value);
+                // Reflection wraps whatever a getter or setter throws in a message that names no
+                // property. The same exception type is thrown again with the type and property
+                // named, and the original exception stays directly in InnerException.
+                object Value;
+                try
+                {
+                    Value = SourceProperty.GetValue(BySource, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new TargetInvocationException($"讀取 {BySource.GetType().FullName} 的屬性 {SourceProperty.Name} 時發生錯誤", ex.InnerException);
+                }
+
+                try
+                {
+                    Property.SetValue(ByTarget, Value);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new TargetInvocationException($"寫入 {ByTarget.GetType().FullName} 的屬性 {Property.Name} 時發生錯誤", ex.InnerException);
+                }
             }
         }
 
@@ -140,7 +159,15 @@
         public static T[] ParseFlagsEnum<T>(this T ByEnum)
             where T : struct
         {
-            string[] Names = Enum.GetNames(typeof(T));
+            Type EnumType = typeof(T);
+            // The struct constraint also admits types that are not enums. Checking here reports
+            // the caller's own argument instead of a parameter of Enum.GetNames.
+            if (!EnumType.IsEnum)
+            {
+                throw new ArgumentException($"{EnumType.FullName} 必須為列舉型別", nameof(ByEnum));
+            }
+
+            string[] Names = Enum.GetNames(EnumType);
             List<T> Values = new List<T>();
 
             // A zero value returns an array holding only the input, because no nonzero member can
@@ -197,7 +224,7 @@
             // checked at run time.
             if (!EnumType.IsEnum)
             {
-                throw new ArgumentException($"必須為列舉型別", nameof(ByEnum));
+                throw new ArgumentException($"{EnumType.FullName} 必須為列舉型別", nameof(ByEnum));
             }
 
             string EnumName = ByEnum.ToString();
@@ -207,7 +234,8 @@
             FieldInfo Field = EnumType.GetField(ByEnum.ToString());
             if (Field == default)
             {
-                throw new InvalidOperationException($"找不到名稱為 {EnumName} 的列舉項目");
+                // The numeric value makes a combination of flags recognizable in the message.
+                throw new InvalidOperationException($"在 {EnumType.FullName} 中找不到名稱為 {EnumName} 的列舉項目 (數值 {ByEnum:D})");
             }
 
             return Field.GetCustomAttribute<TAttribute>();
@@ -267,6 +295,13 @@
                 ValueRange += "~!@#$%^&*()_+{}|\":?><`-=[]\\';/.,";
             }
 
+            // Rules that add no characters leave nothing to pick from. This only matters when text
+            // is actually requested, so a length of zero or less is still accepted.
+            if (ByLength > 0 && ValueRange.Length == 0)
+            {
+                throw new ArgumentException($"至少須指定一種字元規則，目前的值為 {ByRules}", nameof(ByRules));
+            }
+
             StringBuilder Builder = new StringBuilder();
             using (System.Security.Cryptography.RandomNumberGenerator Generator = System.Security.Cryptography.RandomNumberGenerator.Create())
             {
@@ -276,9 +311,9 @@
                     Generator.GetBytes(Buffer);
                     // Each character comes from four random bytes read as an unsigned integer,
                     // modulo the pool size. For example, 1000 with the 62-character pool gives
-                    // index 8, which is '9'. With no rule flags the pool is empty and this modulo
-                    // throws DivideByZeroException. A length of zero or less skips the loop and
-                    // returns an empty string.
+                    // index 8, which is '9'. The pool is never empty here, because rules that add
+                    // no characters have already been rejected above. A length of zero or less
+                    // skips the loop and returns an empty string.
                     int Index = (int)(BitConverter.ToUInt32(Buffer, 0) % (uint)ValueRange.Length);
                     char Value = ValueRange[Index];
                     Builder.Append(Value);
